The molecular distribution plot screen has a public ViewModel property, but assigning it after the screen is initialised only replaces the screen's own reference. The contextual ribbon keeps the old view model, even though the screen and ribbon are meant to share one state. The header also keeps describing the old assay until an unrelated Modified event arrives. Swapping the view model on an open screen should keep the ribbon on the same instance and rebuild the header at once. Clearing the view model must not make later assay change events crash the screen.

Today the ViewModel setter is a bare field assignment. InitializeScreen goes through that setter to take the view model from the VALVARIAScreenSubject. It then creates a MolDistResultPlotRibbon with the same instance and registers it as the only contextual ribbon. The comment there says the point is that both work on one shared state. That holds only until someone assigns ViewModel again. The ribbon is created once and never told about the change. The header is rebuilt only inside HandleAssayChangedEvent, so after a swap it keeps describing the previous assay.

The fix belongs in the property setter, because that is the one public way to change the view model. Once the screen has its ribbon, the setter should pass the new instance to the ribbon and rebuild the header from the new current assay and ScreenIndex. The object initializer in InitializeScreen already sets the ribbon's ViewModel, so that property is writable. Whether the ribbon rebinds its controls when it changes after construction is probably handled by its own binding, but that still has to be checked.

To reach the ribbon later I keep it in a typed field, _MolDistResultRibbon. The base class Ribbon property is probably typed as a general ribbon, so casting it back at every use would be awkward and fragile. The field also tells the setter whether initialisation has happened. While it is null, the setter only stores the value, exactly as it does now. That matters because the plot manager creates the screen through the factory key, and anything assigned before InitializeScreen is overwritten from the subject anyway.

InitializeScreen itself must not trigger the header rebuild. The header the screen opens with is set elsewhere today, and I do not want to change it. So InitializeScreen assigns _ViewModel directly instead of going through the setter, then builds the ribbon, stores it in the field and hands it to Ribbon. This matters if InitializeScreen runs again on a screen that already has a ribbon. The direct field assignment keeps that path free of a header refresh as well. I update the comment above the cast so it still says what happens when the subject holds another type.

The header logic moves into a private RefreshHeader. Both the setter and the Modified branch of HandleAssayChangedEvent call it, and it keeps the comment that the header comes from the current assay and ScreenIndex. I considered leaving the GetScreenHeader call duplicated in both places, but the two copies would drift apart. The helper also gives one place to decide what happens without a view model or without a current assay. In both cases it leaves the header untouched rather than throwing.

That guard is needed now because the setter allows null. Null also reaches the handler today when the subject's view model is of another type. In that case the as-cast yields null, and the first Modified event throws a NullReferenceException on ViewModel.CurrentAssay inside an event aggregator callback. The handler now reads ViewModel into a local once, so the null checks and the uuid lookup see the same instance. It skips events when that instance or its CurrentAssay is null. Other change types, and Modified events for other assays, still do nothing.

An example: a screen opens with view model A, whose current assay is X and ScreenIndex 1, and then ViewModel is set to B, with assay Y and index 2. Under the present lines the ribbon still holds A, and the header is still the one built for X and 1. It changes only when a Modified event lists Y's uuid, and an event listing X changes nothing. Under the new lines the setter gives B to the ribbon and immediately sets Header from GetScreenHeader(Y, 2). Setting ViewModel to B a second time returns early through the ReferenceEquals check, so the ribbon and header are not touched again.

A second example is setting ViewModel to null on an open screen. Today the next Modified event throws inside the handler. With the change, the ribbon receives null, the header keeps its last text, and later Modified events are ignored until a view model with a current assay is assigned. The subscription and its removal in OnClosed stay as they are. The handler always reads the current ViewModel, so no resubscription is needed after a swap.

Tests should pin down four things. A swap after InitializeScreen reaches the ribbon and rebuilds the header from the new assay and index. Assigning the same instance again changes nothing. A value set before InitializeScreen is replaced by the subject's view model without a header refresh. Modified events with a null view model or a null current assay leave the header alone instead of throwing. The FactoryKey and the property's name and type stay unchanged, so the factory registration and the plot manager keep working as before.

@@ -19,6 +19,10 @@
   {
     private AFAMMCMolDistResultPlotViewModel _ViewModel;
 
+    // The contextual ribbon created in InitializeScreen, kept typed so that a later view model swap
+    // can be forwarded to it.
+    private MolDistResultPlotRibbon _MolDistResultRibbon;
+
     public static string FactoryKey
     {
       get { return VALVARIAScreenFactoryKeys.AFAMMCMolDistResultPlotScreen; }
@@ -27,8 +31,24 @@
     public AFAMMCMolDistResultPlotViewModel ViewModel
     {
       get { return _ViewModel; }
-      set { _ViewModel = value; }
+      set
+      {
+        if (ReferenceEquals(_ViewModel, value))
+        {
+          return;
+        }
 
+        _ViewModel = value;
+
+        // Before InitializeScreen has created the ribbon there is nothing to keep in sync and the
+        // value is only stored. Afterwards the ribbon follows the new instance and the header is
+        // rebuilt from it.
+        if (_MolDistResultRibbon != null)
+        {
+          _MolDistResultRibbon.ViewModel = value;
+          RefreshHeader();
+        }
+      }
     }
 
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The Ribbon needs to be passed on to the framework therefore cannot be disposed")]
@@ -38,12 +58,14 @@
       base.InitializeScreen(container, screenSubjectOpaque, screenState);
 
       // The cast throws if the subject is not an VALVARIAScreenSubject; a view model of another type
-      // leaves ViewModel null.
-      ViewModel = ((VALVARIAScreenSubject)this.ScreenSubjectObject).ViewModel as AFAMMCMolDistResultPlotViewModel;
+      // leaves ViewModel null. The field is set directly so that initialisation does not rebuild the
+      // header.
+      _ViewModel = ((VALVARIAScreenSubject)this.ScreenSubjectObject).ViewModel as AFAMMCMolDistResultPlotViewModel;
       
       // The ribbon is given the same view model instance as the screen, so both work on one shared
-      // state.
-      Ribbon = new MolDistResultPlotRibbon() { ViewModel = _ViewModel };
+      // state. Later assignments to ViewModel are forwarded to it.
+      _MolDistResultRibbon = new MolDistResultPlotRibbon() { ViewModel = _ViewModel };
+      Ribbon = _MolDistResultRibbon;
 
       // Clearing first leaves this ribbon as the only contextual ribbon.
       this.ContextualRibbons.Clear();
@@ -61,16 +83,32 @@
           {
             // Only Modified events whose AssaysID list contains the current assay's uuid refresh
             // the header. Other change types, and events for other assays, leave it unchanged.
-            if (args.AssaysID.Contains(ViewModel.CurrentAssay.uuid))
+            // Without a view model or a current assay the event is ignored.
+            AFAMMCMolDistResultPlotViewModel viewModel = ViewModel;
+            if (viewModel != null && viewModel.CurrentAssay != null &&
+                args.AssaysID.Contains(viewModel.CurrentAssay.uuid))
             {
-              // The header is derived from both the current assay and ScreenIndex.
-              Header = VALVARIAMcMolDistPlotHelper.GetScreenHeader(ViewModel.CurrentAssay, ViewModel.ScreenIndex);
+              RefreshHeader();
             }
             break;
           }        
         default:
           break;        
       }
+    }
+
+    // Rebuilds the header from the current view model. Without a view model or a current assay the
+    // header is left as it is.
+    private void RefreshHeader()
+    {
+      AFAMMCMolDistResultPlotViewModel viewModel = ViewModel;
+      if (viewModel == null || viewModel.CurrentAssay == null)
+      {
+        return;
+      }
+
+      // The header is derived from both the current assay and ScreenIndex.
+      Header = VALVARIAMcMolDistPlotHelper.GetScreenHeader(viewModel.CurrentAssay, viewModel.ScreenIndex);
     }
 
     protected override void OnClosed(EventArgs args)
